Each row on the mission card (the four objectives, side, fault and result) has its state spread over parallel arrays, loose fields and numbered measuring slots. The same row is registered separately for binding, caching, width fitting and font underlay. Adding or changing a row therefore means keeping several lists in step by hand, and a forgotten one fails silently as a wrong card width or a missing underlay. Each row's components and last written values should live together, and there should be one place that says which rows the card has. What the card displays and how it sizes itself must not change.

The card has seven rows, and no single thing in the code represents one of them. An objective is a GameObject in `_objectives`, a text in `_objectiveTexts`, two mark groups in `_objectiveDone` and `_objectiveFailed`, a cached active state in `_objectiveActive` and a cached string in `_objectiveTextCache`. The side row repeats the same set as individually named fields, and the fault and result rows repeat it without the mark groups. Only the shared index or the shared name prefix says that these values belong together.

Width fitting then keeps a second copy of the same facts. `Measure` stores each row's object and text again in `_measuredRows` and `_measuredTexts`, and its padding in `_measuredInsets`, under slots that the constructor numbers by hand as `ObjectiveCount`, `ObjectiveCount + 1` and `ObjectiveCount + 2`. The length 7 is written out three times. `UnderlayRowTexts` has a third list of its own: a loop over the objectives followed by one call for each remaining text.

The cost appears when the card changes. A new row needs its fields, its two caches, a measuring slot, a larger array length and an underlay call. Leaving out the `Measure` call gives no error, because `FitWidth` skips a null slot, so the new row's text simply never widens the panel. Leaving out the underlay call leaves that text on the plain material. Both mistakes compile, and both are easy to miss on screen.

I want one object per row and one array of all rows. `CardRow` holds the root object, the text, the two mark groups, the inset, the cached active state and the cached text. `_objectives` becomes an array of these, `_side`, `_fault` and `_result` become single instances, and `_cardRows` contains all seven. `FitWidth` and `UnderlayRowTexts` both walk `_cardRows`, so a row placed there is measured and underlaid without a separate registration for either.

`CardRow` has to be a class and not a struct. The same row is reached through its own field or `_objectives` and also through `_cardRows`. With a struct those would be separate copies, and a cache written through one would not show up in the other. A ref to a member of a readonly struct field is also not allowed outside the constructor, while a ref to a mutable field of a class instance is fine. The price is seven small allocations when the card is built and none per update.

I considered moving the writing into `CardRow` as well, so that a row would update itself. `WriteActive`, `WriteText` and `WriteAlpha` are called unqualified here and are probably inherited from the base attachment, so a nested class would need a reference back to its owner to call them. `_layoutDirty` also belongs to the card as a whole. I therefore keep the writing in the attachment and pass `ref row.ActiveState` and `ref row.TextCache`, which leaves the row as plain state plus its own width.

The setters then reduce to two helpers. `WriteRow` writes the active state and the text and marks the layout dirty when either changed; it keeps the non-short-circuit `|`, so a change of active state cannot suppress the text write. `WriteMarks` sets the two alphas and returns nothing. That states a rule which today is only implied by `WriteCheckRow` returning the text result alone: a mark changes appearance, never size. `SetFault` and `SetResult` call only `WriteRow`, because their rows have no marks.

The order inside one setter call does shift slightly. Today the active state is written first, then the alphas, then the text; afterwards the alphas come last. All three happen synchronously in the same call, and none of them reads what another wrote, so the finished state is the same. In the underlay pass `_sideLabel` likewise moves behind the fault and result texts. Each `Underlay` call compares and changes only its own text, so that order does not matter either.

An example for the width: suppose the side row is active with a padding of 16 and a preferred text width of 300, and the fault row is inactive with a text 400 wide. Today the loop takes 16 + 300 = 316 from the side slot and skips the fault slot because `activeSelf` is false, so `urgent` is 316. With the new code the side row's `ContentWidth` is 316 and the fault row's is 0, and `Mathf.Max` again gives 316. When every row is inactive, `urgent` stays 0 both ways, and the check `urgent > 0.0f` still leaves the header width alone.

An example for the writes: take a call of `SetResult("Done", true)` on a fresh card. Today `_resultActive` starts at -1 and `_resultTextCache` at null, and both are handed to the write helpers. The new row starts with `ActiveState` at -1 and `TextCache` at null and hands over the same values, so the helpers receive identical arguments and `_layoutDirty` is set under the same condition. For the objectives the starting states come from `UnsetStates(ObjectiveCount)` today. That probably fills the array with the same -1 that the other rows use, but I still have to confirm it.

A prefab with missing nodes needs care, because the bind methods today return null when a row's RectTransform is absent. `BindCheckRow` and `BindTextRow` will always return a `CardRow`, with `Root` null in that case. Its constructor then takes an inset of 0 and `ContentWidth` returns 0, which matches the null slot that the loop skips now. The tests keep Unity's overloaded `!=`, so a destroyed object still counts as missing. The `Require` calls also stay in their present order inside both methods, so anything the binding records about missing nodes comes out in the same sequence.

The inset is now read when the row is bound, rather than in a later pass after the belt dock lookup. Nothing in between touches a row's layout group, so the value is the same. `_sideLabel` stays a separate field, because only the side row has such a label and it matters only to the underlay. Putting a member on every row for that one case would make the row type less clear.

The public setters keep their signatures, and the construction from a binding and a list of stock paths is unchanged. The renderers that build this attachment therefore need no adjustment. One renderer also calls `HudContractCardWidth.Compute` and reads `DockedScale` directly, so I leave that class as it is. The change is confined to the private state of the attachment.

A test should first bind a complete prefab and activate each of the seven rows in turn with a long text, checking that the panel widens every time; that guards the shared array. A second test should check that every row text and the side label use the underlaid material once one is acquired. A third should change only an objective's state from `Done` to `Failed` after a height read and expect `HeightIsProvisional` to stay false, and then change its text and expect it to become true. Finally, binding a prefab without `Rows/Fault` should still get through the constructor without an exception.

@@ -28,19 +28,11 @@
     private readonly TextMeshProUGUI _title;
     private readonly Image _icon;
     private readonly RectTransform _rows;
-    private readonly GameObject[] _objectives = new GameObject[ObjectiveCount];
-    private readonly TextMeshProUGUI[] _objectiveTexts = new TextMeshProUGUI[ObjectiveCount];
-    private readonly CanvasGroup[] _objectiveDone = new CanvasGroup[ObjectiveCount];
-    private readonly CanvasGroup[] _objectiveFailed = new CanvasGroup[ObjectiveCount];
-    private readonly GameObject _side;
-    private readonly TextMeshProUGUI _sideText;
+    private readonly CardRow[] _objectives = new CardRow[ObjectiveCount];
+    private readonly CardRow _side;
     private readonly TextMeshProUGUI _sideLabel;
-    private readonly CanvasGroup _sideDone;
-    private readonly CanvasGroup _sideFailed;
-    private readonly GameObject _fault;
-    private readonly TextMeshProUGUI _faultText;
-    private readonly GameObject _result;
-    private readonly TextMeshProUGUI _resultText;
+    private readonly CardRow _fault;
+    private readonly CardRow _result;
     private readonly RectTransform _beltDock;
     private readonly CanvasGroup _beltGroup;
     private Material _underlaid;
@@ -50,16 +42,11 @@
     private readonly HorizontalLayoutGroup _headerLayout;
     private readonly VerticalLayoutGroup _rowsLayout;
     /// <summary>
-    /// Seven measured slots: the four objectives at 0-3, then side, fault and result at 4, 5 and 6.
-    /// Measure fills them in the constructor and FitWidth reads them.
-    /// </summary>
-    private readonly GameObject[] _measuredRows = new GameObject[7];
-    private readonly TextMeshProUGUI[] _measuredTexts = new TextMeshProUGUI[7];
-    /// <summary>
-    /// Horizontal padding of each row's own VerticalLayoutGroup, or 0 when the row has none;
-    /// FitWidth adds it to that row's text width.
-    /// </summary>
-    private readonly float[] _measuredInsets = new float[7];
+    /// Every row of the card: the objectives, then side, fault and result. These are the same
+    /// instances as in the fields above. FitWidth and UnderlayRowTexts walk this array, so a row
+    /// listed here is both measured and underlaid.
+    /// </summary>
+    private readonly CardRow[] _cardRows;
     /// <summary>
     /// Plate width as authored in the prefab, read once before any resize; the plate inset is
     /// taken from it.
@@ -89,22 +76,14 @@
     /// PreferredHeight.
     /// </summary>
     private readonly float _bottomMargin;
-    private readonly int[] _objectiveActive = UnsetStates(ObjectiveCount);
-    private readonly string[] _objectiveTextCache = new string[ObjectiveCount];
     private string _titleText;
     private Sprite _iconSprite;
     private bool _iconKnown;
-    private int _sideActive = -1;
-    private string _sideTextCache;
     /// <summary>
     /// -1 differs from every value SetSideVisibleCharacters stores (a count of 0 or more, or
     /// int.MaxValue), so its first call always writes.
     /// </summary>
     private int _sideVisibleCharacters = -1;
-    private int _faultActive = -1;
-    private string _faultTextCache;
-    private int _resultActive = -1;
-    private string _resultTextCache;
     /// <summary>
     /// -1 matches neither 0 nor 1, so the first SetBeltShown call on a live card always counts as a
     /// change and marks the layout dirty.
@@ -146,28 +125,26 @@
         {
             // Paths come from HudPrefabContract; each row supplies its text and its done and
             // failed mark groups.
-            _objectives[i] = BindCheckRow(binding, HudPrefabContract.ContractCardPath.Objective(i), out _objectiveTexts[i], out _objectiveDone[i], out _objectiveFailed[i]);
-        }
-
-        _side = BindCheckRow(binding, "Rows/Side", out _sideText, out _sideDone, out _sideFailed);
+            _objectives[i] = BindCheckRow(binding, HudPrefabContract.ContractCardPath.Objective(i));
+        }
+
+        _side = BindCheckRow(binding, "Rows/Side");
         // The side row's Label text, kept only so UnderlayRowTexts can switch its material.
         _sideLabel = binding.Require<TextMeshProUGUI>(Child("Rows/Side", "Label"));
-        _fault = BindTextRow(binding, "Rows/Fault", out _faultText);
-        _result = BindTextRow(binding, "Rows/Result", out _resultText);
+        _fault = BindTextRow(binding, "Rows/Fault");
+        _result = BindTextRow(binding, "Rows/Result");
         _beltDock = binding.Require<RectTransform>("BeltDock");
         _beltGroup = binding.Require<CanvasGroup>("BeltDock");
         // Snapshot taken at construction, so ReturnBorrowed can tell authored dock children from
         // nodes added later.
         _dockChrome = Children(_beltDock);
-        // Slots 0-3 take the objectives; the next three calls fill slots 4-6.
-        for (var i = 0; i < ObjectiveCount; i++)
-        {
-            Measure(i, _objectives[i], _objectiveTexts[i]);
-        }
-
-        Measure(ObjectiveCount, _side, _sideText);
-        Measure(ObjectiveCount + 1, _fault, _faultText);
-        Measure(ObjectiveCount + 2, _result, _resultText);
+        // The one list of the card's rows; a new row has to be added here to be measured and
+        // underlaid.
+        _cardRows = new CardRow[ObjectiveCount + 3];
+        _objectives.CopyTo(_cardRows, 0);
+        _cardRows[ObjectiveCount] = _side;
+        _cardRows[ObjectiveCount + 1] = _fault;
+        _cardRows[ObjectiveCount + 2] = _result;
         // Both widths are read before FitWidth ever resizes them, so they hold the prefab's
         // authored values; if either rect is missing, both fields stay 0.
         if (_plate != null && _rows != null)
@@ -285,13 +262,9 @@
         {
             return;
         }
-        // | rather than || makes sure the active state and the row's text and marks are both
-        // written on every call.
-        if (WriteActive(_objectives[index], ref _objectiveActive[index], active) |
-            WriteCheckRow(_objectiveTexts[index], ref _objectiveTextCache[index], _objectiveDone[index], _objectiveFailed[index], text, state))
-        {
-            _layoutDirty = true;
-        }
+        var row = _objectives[index];
+        WriteRow(row, text, active);
+        WriteMarks(row, state);
     }
 
     public void SetSide(string text, HudCheckState state, bool active)
@@ -300,11 +273,8 @@
         {
             return;
         }
-        if (WriteActive(_side, ref _sideActive, active) |
-            WriteCheckRow(_sideText, ref _sideTextCache, _sideDone, _sideFailed, text, state))
-        {
-            _layoutDirty = true;
-        }
+        WriteRow(_side, text, active);
+        WriteMarks(_side, state);
     }
 
     public void SetSideVisibleCharacters(int count)
@@ -314,29 +284,23 @@
         var value = count < 0 ? int.MaxValue : count;
         // The object cast tests only for a null reference, bypassing Unity's destroyed-object
         // comparison.
-        if ((object)_sideText == null || value == _sideVisibleCharacters || !Alive)
+        var text = _side.Text;
+        if ((object)text == null || value == _sideVisibleCharacters || !Alive)
         {
             return;
         }
         _sideVisibleCharacters = value;
-        _sideText.maxVisibleCharacters = value;
+        text.maxVisibleCharacters = value;
     }
 
     public void SetFault(string text, bool active)
     {
-        // Both writes run because of |; either change marks the layout dirty.
-        if (WriteActive(_fault, ref _faultActive, active) | WriteText(_faultText, ref _faultTextCache, text))
-        {
-            _layoutDirty = true;
-        }
+        WriteRow(_fault, text, active);
     }
 
     public void SetResult(string text, bool active)
     {
-        if (WriteActive(_result, ref _resultActive, active) | WriteText(_resultText, ref _resultTextCache, text))
-        {
-            _layoutDirty = true;
-        }
+        WriteRow(_result, text, active);
     }
 
     public void PlayIntro() => Play(HudMotionCue.Intro);
@@ -413,21 +377,34 @@
     }
 
     /// <summary>
+    /// Writes the parts of a row that can change the card's size: whether it is active and its
+    /// text. A change to either marks the layout dirty.
+    /// </summary>
+    private void WriteRow(CardRow row, string text, bool active)
+    {
+        // | rather than || makes sure the text is still written when the active state changed.
+        if (WriteActive(row.Root, ref row.ActiveState, active) | WriteText(row.Text, ref row.TextCache, text))
+        {
+            _layoutDirty = true;
+        }
+    }
+
+    /// <summary>
     /// Each mark shows by alpha 1 or 0, so at most one is visible, and any other state hides both.
-    /// Only the text write's result is returned, so a mark change alone leaves the layout clean.
-    /// </summary>
-    private bool WriteCheckRow(TextMeshProUGUI text, ref string cache, CanvasGroup done, CanvasGroup failed, string value, HudCheckState state)
-    {
-        WriteAlpha(done, state == HudCheckState.Done ? 1.0f : 0.0f);
-        WriteAlpha(failed, state == HudCheckState.Failed ? 1.0f : 0.0f);
-        return WriteText(text, ref cache, value);
+    /// Marks never change the card's size, so the layout stays clean. Only for rows bound by
+    /// BindCheckRow; the others have no marks.
+    /// </summary>
+    private void WriteMarks(CardRow row, HudCheckState state)
+    {
+        WriteAlpha(row.Done, state == HudCheckState.Done ? 1.0f : 0.0f);
+        WriteAlpha(row.Failed, state == HudCheckState.Failed ? 1.0f : 0.0f);
     }
 
     private void UnderlayRowTexts()
     {
         // Objective 0's shared material is the reference: the underlaid material is acquired for
         // it, and only texts still using that exact material are switched.
-        var source = _objectiveTexts[0].fontSharedMaterial;
+        var source = _objectives[0].Text.fontSharedMaterial;
         var underlaid = VanillaFonts.AcquireUnderlaid(source, VanillaFonts.HudClockMaterial());
         // When nothing comes back, or the source itself comes back, nothing is held and
         // ReleaseOtherStock later has nothing to release.
@@ -436,14 +413,12 @@
             return;
         }
         _underlaid = underlaid;
-        for (var i = 0; i < ObjectiveCount; i++)
-        {
-            Underlay(_objectiveTexts[i], source);
-        }
-        Underlay(_sideText, source);
+        for (var i = 0; i < _cardRows.Length; i++)
+        {
+            Underlay(_cardRows[i].Text, source);
+        }
+        // The label is not a row text, so the loop above does not reach it.
         Underlay(_sideLabel, source);
-        Underlay(_faultText, source);
-        Underlay(_resultText, source);
     }
 
     private void Underlay(TextMeshProUGUI text, Material source)
@@ -468,14 +443,11 @@
         // preferred width.
         var header = _headerLayout.padding.horizontal + Width(_icon.transform) + _headerLayout.spacing + _title.preferredWidth;
         var urgent = 0.0f;
-        // Widest active row text plus its row inset; rows whose own GameObject is inactive are
-        // skipped.
-        for (var i = 0; i < _measuredRows.Length; i++)
-        {
-            if (_measuredRows[i] != null && _measuredRows[i].activeSelf && _measuredTexts[i] != null)
-            {
-                urgent = Mathf.Max(urgent, _measuredInsets[i] + _measuredTexts[i].preferredWidth);
-            }
+        // Widest active row text plus its row inset; a row whose own GameObject is inactive
+        // reports 0 and so never counts.
+        for (var i = 0; i < _cardRows.Length; i++)
+        {
+            urgent = Mathf.Max(urgent, _cardRows[i].ContentWidth);
         }
         if (urgent > 0.0f)
         {
@@ -504,14 +476,6 @@
         SetWidth(_headerDock, panel);
     }
 
-    private void Measure(int slot, GameObject row, TextMeshProUGUI text)
-    {
-        _measuredRows[slot] = row;
-        _measuredTexts[slot] = text;
-        var rows = row != null ? row.GetComponent<VerticalLayoutGroup>() : null;
-        _measuredInsets[slot] = rows != null ? rows.padding.horizontal : 0.0f;
-    }
-
     private static float Width(Transform node)
     {
         var rect = node as RectTransform;
@@ -550,35 +514,81 @@
     }
 
     /// <summary>
-    /// Binds a row with Box, Done, Failed and Text children. It returns the row object, or null
-    /// when the row's RectTransform is missing; the out values are whatever the binding returned.
-    /// </summary>
-    private static GameObject BindCheckRow(HudPrefabBinding binding, string row, out TextMeshProUGUI text, out CanvasGroup done, out CanvasGroup failed)
-    {
-        var instance = binding.Require<RectTransform>(row);
+    /// Binds a row with Box, Done, Failed and Text children. The returned row is never null; its
+    /// Root is null when the row's RectTransform is missing, and its text and marks are whatever
+    /// the binding returned.
+    /// </summary>
+    private static CardRow BindCheckRow(HudPrefabBinding binding, string row)
+    {
+        var node = binding.Require<RectTransform>(row);
         binding.Require<CanvasGroup>(row);
         binding.Require<Image>(Child(row, "Box"));
         binding.Require<Image>(Child(row, "Done"));
-        done = binding.Require<CanvasGroup>(Child(row, "Done"));
+        var done = binding.Require<CanvasGroup>(Child(row, "Done"));
         binding.Require<Image>(Child(row, "Failed"));
-        failed = binding.Require<CanvasGroup>(Child(row, "Failed"));
-        text = binding.RequireText(Child(row, "Text"));
-        return instance != null ? instance.gameObject : null;
+        var failed = binding.Require<CanvasGroup>(Child(row, "Failed"));
+        var text = binding.RequireText(Child(row, "Text"));
+        return new CardRow(node, text, done, failed);
     }
 
     /// <summary>
     /// Same as BindCheckRow without marks: the row, its CanvasGroup and a Text child.
     /// </summary>
-    private static GameObject BindTextRow(HudPrefabBinding binding, string row, out TextMeshProUGUI text)
-    {
-        var instance = binding.Require<RectTransform>(row);
+    private static CardRow BindTextRow(HudPrefabBinding binding, string row)
+    {
+        var node = binding.Require<RectTransform>(row);
         binding.Require<CanvasGroup>(row);
-        text = binding.RequireText(Child(row, "Text"));
-        return instance != null ? instance.gameObject : null;
+        var text = binding.RequireText(Child(row, "Text"));
+        return new CardRow(node, text, null, null);
     }
 
     private static string Child(string row, string child)
         => row + "/" + child;
+
+    /// <summary>
+    /// One row of the card: the components bound from the prefab and the values last written to
+    /// them. It is a class because each row is shared between its own field and _cardRows, and
+    /// both must see the same cached values.
+    /// </summary>
+    private sealed class CardRow
+    {
+        internal readonly GameObject Root;
+        internal readonly TextMeshProUGUI Text;
+        /// <summary>
+        /// Mark groups of a checklist row; both are null on the fault and result rows.
+        /// </summary>
+        internal readonly CanvasGroup Done;
+        internal readonly CanvasGroup Failed;
+        /// <summary>
+        /// Horizontal padding of the row's own VerticalLayoutGroup, or 0 when the row has none.
+        /// </summary>
+        private readonly float _inset;
+        /// <summary>
+        /// Cache for WriteActive; -1 means that no active state has been written yet.
+        /// </summary>
+        internal int ActiveState = -1;
+        /// <summary>
+        /// Cache for WriteText.
+        /// </summary>
+        internal string TextCache;
+
+        internal CardRow(RectTransform node, TextMeshProUGUI text, CanvasGroup done, CanvasGroup failed)
+        {
+            Root = node != null ? node.gameObject : null;
+            Text = text;
+            Done = done;
+            Failed = failed;
+            var layout = Root != null ? Root.GetComponent<VerticalLayoutGroup>() : null;
+            _inset = layout != null ? layout.padding.horizontal : 0.0f;
+        }
+
+        /// <summary>
+        /// Width the row needs to show its text unwrapped, including the inset; 0 while the row's
+        /// own GameObject is inactive or when the row is not fully bound.
+        /// </summary>
+        internal float ContentWidth
+            => Root != null && Root.activeSelf && Text != null ? _inset + Text.preferredWidth : 0.0f;
+    }
 }
 
 /// <summary>One checklist row: its text and completion state.</summary>
